The list tests only ever run against Schulhaus, although the User controller has the same list endpoint, which the User page also uses. Sorting, paging and filtering for users are therefore never checked. The search is said to ignore case and to match anywhere in ID and name. Neither claim is tested, because every search uses the whole lowercase tag, which is also the start of every name. Paging is checked for a single middle page only. The listing tests should cover both controllers, walk the pages up to and past the end, and prove the search behaviour.

The listing part of the suite rests on the private helper List. It posts to a controller's UrlDatasource with requiresCounts set and a search over the fields ID and name. The operator is contains, the key is the test's tag and ignoreCase is true. Callers append sorting, paging or where clauses through the more argument. The helper that seeds rows is WithSchulhaeuser. It logs in and inserts one row per suffix, always through /Schulhaus/Insert. The sort and paging test and the filter theory both build on it, so both only ever ask the Schulhaus controller.

The insert, update and remove theory already runs the same URL shapes against both Schulhaus and User. It inserts through /User/Insert, lists through /User/UrlDatasource and reads ID, name, erstellt_am and mutierer from the User rows. So the User controller accepts the same body and answers with the same result and count shape. Only its sorting, paging and where handling is never checked. If the User datasource ignored sorted or skip, or mishandled a complex predicate, nothing would fail.

I generalise the seeding helper instead of copying it. It becomes WithRecords(controller, names) and posts to "/" + controller + "/Insert" with the same value body. It is private, so no other file relies on the old name. The sort test becomes a theory with InlineData for Schulhaus and User, the same style the insert theory uses. The filter theory gains a controller as its first argument, and each of the four where clauses is listed once per controller. I weighed building the cross product with MemberData. The explicit InlineData rows keep the file's style and let a failing case be read straight from its attributes, so I keep them. The summary above the theory numbers the cases, so it now has to say that the cases repeat for each controller and that the numbering counts within each set.

The filter and paging assertions both strip the tag from each name and join the rest with commas. I move that into a small static helper, Names, that takes the tag from the caller. The filter test then reads the same as before, and the new paging test can compare whole pages as strings such as "a,b".

The sort test checks only skip 1 and take 1 on three rows. It does not show that the pages line up: a first page that starts correctly, a last page that is short, and a page past the end that is empty while count still reports the total. The existing comment says count is taken before paging, and the new test holds that claim on every page, not only one. Seeding "b", "c", "a" out of order keeps the sort honest. Sorting ascending by name, with take 2, skip 0 gives "a,b", skip 2 gives "c" and skip 4 gives "". The count is 3 each time. The empty string is what string.Join gives for an empty result array, so the same assertion covers the past-the-end case.

The search needs a different key. Today List always sends the tag, and Guid.ToString("N") gives 32 lowercase hex digits. So ignoreCase true is never exercised, since a case-sensitive search would find the same rows. Every name is tag plus a suffix, so a contains search on the full tag cannot be told apart from startswith either. I give List an optional key parameter that defaults to null and falls back to the tag. Every existing call passes controller and at most more by position, so it keeps sending exactly the same JSON. The German comment above List still describes the default, and I extend the English comment to name the override.

The new search theory seeds "a" and "b" for each controller and runs three searches. The first uses the middle of the tag, tag.Substring(8, 16), in capitals. For a tag such as 0123456789abcdef0123456789abcdef, that key is 89ABCDEF01234567. Today no test sends such a key. With the new test both rows must be found, so count is 2, which shows that the search matches inside the name and ignores case. The second searches for tag + "b", which is contained only in that row's name, so Names gives "b". The third searches for tag + "z", which matches nothing, so count is 0.

I take care that the search expectations depend only on this test's rows. The capital key is 16 hex characters from a fresh Guid, so no other test's name contains it. The search also runs over ID. A numeric ID could only contain the key if all 16 characters happened to be decimal digits and also appeared in an ID, which is too unlikely to make the test flaky. Names calls Substring(tag.Length), which is safe because every row these searches can find starts with the tag.

I check the User side of the filter cases. The fourth case compares ID with 0 using greaterthanorequal. The insert theory already splices row["ID"] unquoted into the JSON for User, so the User ID is probably numeric as well. That still has to hold once the case runs, and if it did not, this test is exactly what should reveal it. The mutierer difference between the controllers plays no part in listing, so no listing test needs to know about it.

Nothing existing gets looser. The sort test keeps its count of 3 and its single "b" row and now also runs for User. The filter test keeps all four where clauses and its exact joined comparison, again for both controllers. The helper refactoring does not change the request any of them sends. The endpoints the anonymous test walks through and the menu and parameter tests are untouched.

Another option was a separate ignoreCase false case that expects no match for the capital key. Whether that holds depends on the database collation behind the API, not on the app's contract, so I keep to what the search request promises: with ignoreCase true, case must not matter.

The paging test and the search test sit next to the other list tests. The paging test goes right after the sort test, since it extends the same claim. The search test goes before the page rendering test, after the filter theory. Both are theories over the two controller names, the same way the insert theory names them. Each InlineData row gets its own class instance and tag, so the two controllers never see each other's rows.

Afterwards each of the listing behaviours is checked for both controllers: descending sort with a cut page, ascending paging to and past the end with a stable count, every operator and condition in the where theory, and a search that matches anywhere in the name and ignores case. The suite gains four filter rows, one sort row, two paging rows and two search rows.

@@ -79,19 +79,25 @@
         }
 
         // Die Datensätze dieses Tests, gefunden über die Suche nach seinem Kennzeichen
-        private Task<JToken> List(HttpClient client, string controller, string more = "")
-        {
-            // Searches ID and name for the tag, ignoring case, and asks for the total count. The
-            // more argument is appended inside the outer object, so it must start with a comma, as
-            // in ",'skip':1".
-            return Post(client, "/" + controller + "/UrlDatasource", "{'requiresCounts':true,'search':[{'fields':['ID','name'],'operator':'contains','key':'" + tag + "','ignoreCase':true}]" + more + "}");
-        }
-
-        private async Task<HttpClient> WithSchulhaeuser(params string[] names)
+        private Task<JToken> List(HttpClient client, string controller, string more = "", string key = null)
+        {
+            // Searches ID and name for the key, by default the tag, ignoring case, and asks for
+            // the total count. The more argument is appended inside the outer object, so it must
+            // start with a comma, as in ",'skip':1".
+            return Post(client, "/" + controller + "/UrlDatasource", "{'requiresCounts':true,'search':[{'fields':['ID','name'],'operator':'contains','key':'" + (key ?? tag) + "','ignoreCase':true}]" + more + "}");
+        }
+
+        // Strips the tag prefix, so tag+"a" reads as "a", and joins the rest as in "a,c".
+        private static string Names(JToken list, string tag)
+        {
+            return string.Join(",", list["result"].Select(r => ((string)r["name"]).Substring(tag.Length)));
+        }
+
+        private async Task<HttpClient> WithRecords(string controller, params string[] names)
         {
             HttpClient client = await LoggedIn();
             foreach (string name in names)
-                await Post(client, "/Schulhaus/Insert", "{'value':{'name':'" + tag + name + "'}}");
+                await Post(client, "/" + controller + "/Insert", "{'value':{'name':'" + tag + name + "'}}");
             return client;
         }
 
@@ -140,36 +146,72 @@
             Assert.Equal(0, (int)(await List(client, controller))["count"]);
         }
 
-        [Fact]
-        public async Task ListSortsDescendingAndCountsBeforeThePageIsCut()
-        {
-            HttpClient client = await WithSchulhaeuser("a", "c", "b");
+        [Theory]
+        [InlineData("Schulhaus")]
+        [InlineData("User")]
+        public async Task ListSortsDescendingAndCountsBeforeThePageIsCut(string controller)
+        {
+            HttpClient client = await WithRecords(controller, "a", "c", "b");
             // The rows tag+a, tag+c and tag+b sorted descending give c, b, a. Skip 1 and take 1
             // leave b, while count stays 3 because it is taken before paging.
-            JToken page = await List(client, "Schulhaus", ",'skip':1,'take':1,'sorted':[{'name':'name','direction':'descending'}]");
+            JToken page = await List(client, controller, ",'skip':1,'take':1,'sorted':[{'name':'name','direction':'descending'}]");
             Assert.Equal(3, (int)page["count"]);
             Assert.Equal(tag + "b", (string)page["result"].Single()["name"]);
         }
 
+        [Theory]
+        [InlineData("Schulhaus")]
+        [InlineData("User")]
+        public async Task PagingVisitsEveryRowOnce(string controller)
+        {
+            HttpClient client = await WithRecords(controller, "b", "c", "a");
+            // Ascending pages of two: skip 0 gives a,b, skip 2 gives the short last page c, and
+            // skip 4 lies past the end and gives nothing. Count stays 3 on every page.
+            foreach ((int skip, string expected) in new[] { (0, "a,b"), (2, "c"), (4, "") })
+            {
+                JToken page = await List(client, controller, ",'skip':" + skip + ",'take':2,'sorted':[{'name':'name','direction':'ascending'}]");
+                Assert.Equal(3, (int)page["count"]);
+                Assert.Equal(expected, Names(page, tag));
+            }
+        }
+
         /// <summary>
-        /// TAG is replaced by this test's tag. Case two: equal tag+a picks a, greaterthan tag+b
+        /// The cases repeat for each controller, and the numbering counts within each set. TAG
+        /// is replaced by this test's tag. Case two: equal tag+a picks a, greaterthan tag+b
         /// picks c, and "or" joins them into a,c. Case three: notequal a and lessthanorequal b
         /// leave b. Case four compares ID numerically with 0, so with the prefix check all three
         /// match.
         /// </summary>
         [Theory]
-        [InlineData("{'field':'name','operator':'endswith','value':'B','ignoreCase':true}", "b")]
-        [InlineData("{'isComplex':true,'condition':'or','predicates':[{'field':'name','operator':'equal','value':'TAGa'},{'field':'name','operator':'greaterthan','value':'TAGb'}]}", "a,c")]
-        [InlineData("{'isComplex':true,'condition':'and','predicates':[{'field':'name','operator':'notequal','value':'TAGa'},{'field':'name','operator':'lessthanorequal','value':'TAGb'}]}", "b")]
-        [InlineData("{'isComplex':true,'condition':'and','predicates':[{'field':'ID','operator':'greaterthanorequal','value':0},{'field':'name','operator':'startswith','value':'TAG'}]}", "a,b,c")]
-        public async Task ListFiltersByOperatorAndCondition(string where, string expected)
-        {
-            HttpClient client = await WithSchulhaeuser("a", "b", "c");
+        [InlineData("Schulhaus", "{'field':'name','operator':'endswith','value':'B','ignoreCase':true}", "b")]
+        [InlineData("Schulhaus", "{'isComplex':true,'condition':'or','predicates':[{'field':'name','operator':'equal','value':'TAGa'},{'field':'name','operator':'greaterthan','value':'TAGb'}]}", "a,c")]
+        [InlineData("Schulhaus", "{'isComplex':true,'condition':'and','predicates':[{'field':'name','operator':'notequal','value':'TAGa'},{'field':'name','operator':'lessthanorequal','value':'TAGb'}]}", "b")]
+        [InlineData("Schulhaus", "{'isComplex':true,'condition':'and','predicates':[{'field':'ID','operator':'greaterthanorequal','value':0},{'field':'name','operator':'startswith','value':'TAG'}]}", "a,b,c")]
+        [InlineData("User", "{'field':'name','operator':'endswith','value':'B','ignoreCase':true}", "b")]
+        [InlineData("User", "{'isComplex':true,'condition':'or','predicates':[{'field':'name','operator':'equal','value':'TAGa'},{'field':'name','operator':'greaterthan','value':'TAGb'}]}", "a,c")]
+        [InlineData("User", "{'isComplex':true,'condition':'and','predicates':[{'field':'name','operator':'notequal','value':'TAGa'},{'field':'name','operator':'lessthanorequal','value':'TAGb'}]}", "b")]
+        [InlineData("User", "{'isComplex':true,'condition':'and','predicates':[{'field':'ID','operator':'greaterthanorequal','value':0},{'field':'name','operator':'startswith','value':'TAG'}]}", "a,b,c")]
+        public async Task ListFiltersByOperatorAndCondition(string controller, string where, string expected)
+        {
+            HttpClient client = await WithRecords(controller, "a", "b", "c");
             // Sorting ascending by name fixes the order, so the joined result can be compared
             // exactly.
-            JToken list = await List(client, "Schulhaus", ",'sorted':[{'name':'name','direction':'ascending'}],'where':[" + where.Replace("TAG", tag) + "]");
-            // Strips the tag prefix, so tag+"a" reads as "a", and joins the rest as in "a,c".
-            Assert.Equal(expected, string.Join(",", list["result"].Select(r => ((string)r["name"]).Substring(tag.Length))));
+            JToken list = await List(client, controller, ",'sorted':[{'name':'name','direction':'ascending'}],'where':[" + where.Replace("TAG", tag) + "]");
+            Assert.Equal(expected, Names(list, tag));
+        }
+
+        [Theory]
+        [InlineData("Schulhaus")]
+        [InlineData("User")]
+        public async Task SearchFindsAnyPartOfTheNameIgnoringCase(string controller)
+        {
+            HttpClient client = await WithRecords(controller, "a", "b");
+            // The middle of the tag in capitals still finds both rows, so the search neither
+            // anchors at the start of the name nor heeds case.
+            Assert.Equal(2, (int)(await List(client, controller, "", tag.Substring(8, 16).ToUpperInvariant()))["count"]);
+            // tag+"b" is contained only in its own row, and tag+"z" in none.
+            Assert.Equal("b", Names(await List(client, controller, "", tag + "b"), tag));
+            Assert.Equal(0, (int)(await List(client, controller, "", tag + "z"))["count"]);
         }
 
         [Fact]
